After a firmware upload, the restart routine resets the device and then tries to reconnect with a fixed policy: a fixed number of tries, each after a fixed two-second pause. That worst-case wait suits one kind of device and link but not every one. Slow-booting units may need more tries or a longer pause, and fast ones on a local link waste time. Callers should be able to set how many reconnection attempts are made and how long to pause before each. Today's timing must stay the default, and invalid values must be rejected when they are set.

Today `TryConnectAfterRestart` disconnects once and then runs a loop `for (int i = 0; i <= 20; i++)`. Each pass starts with `Thread.Sleep(2000)`, then tries `Connect`, `ping` and, on a secure link with a `LoginParam`, a LOGIN command whose reply must contain OK. The loop breaks on success and otherwise disconnects before the next pass. Both numbers are literals, and the comment above the loop repeats them as "Up to 21 attempts 2 seconds apart". `IfNeedRestartAndConnect` calls this routine after sending `#RESET` and reports `SAVING_FILE_SYSTEM_FINISH` afterwards, whatever the result. So a device that never comes back holds the caller for at least 21 × 2 seconds of pure sleeping, plus whatever each failed `Connect` costs. A device that needs longer than that to boot is given up on.

Because the policy is hard-coded, it cannot be tuned per device or per link without editing the class. The caller owns a single `Restarter` instance, stored in `_restarter` and built with `new Restarter()`, and it only subscribes to the event and calls the two public methods. Settable properties on the instance therefore fit in best. A caller that wants a different policy sets them once after construction. A caller that does nothing keeps exactly today's behaviour. I want no new constructor parameters. The parameterless construction must keep compiling, and adding an overloaded constructor would mean writing the default constructor out explicitly as well, for no gain.

Another option is to add parameters to `IfNeedRestartAndConnect` and pass them down. That changes a public signature the caller already uses, and it spreads a policy setting across every call. The policy belongs to the restarter, not to each call, so properties are the better fit. I am also leaving the event sequence as it is. The task is about timing, not about reporting the outcome of the reconnection.

I will add two properties with private backing fields. `ReconnectAttempts` is an int defaulting to 21, which matches the existing `i <= 20` bound. `ReconnectDelay` is a `TimeSpan` defaulting to `TimeSpan.FromSeconds(2)`, which matches the existing 2000 ms. The loop becomes `for (int i = 0; i < attempts; i++)`. With attempts at 21 that gives the same 21 passes as before. The sleep becomes `Thread.Sleep(delay)`, using the `TimeSpan` overload, which sleeps for the same 2000 ms by default. `System` is already imported, so `TimeSpan` and `ArgumentOutOfRangeException` need no new using.

The setters validate their input, because a bad value would otherwise only fail deep inside the reconnect loop. An attempt count below 1 would mean the loop never runs. The method would then return false straight after disconnecting and never try at all, which is never what a caller means. So `ReconnectAttempts` rejects anything below 1. `Thread.Sleep(TimeSpan)` throws for negative spans other than minus one millisecond, which it treats as an infinite wait, and for spans whose millisecond count does not fit in an int. Rather than let that surface after `#RESET` has already been sent and the connection dropped, the `ReconnectDelay` setter rejects a negative span or one over `int.MaxValue` milliseconds. A zero delay stays allowed; it simply retries back to back, which can make sense on a local link.

One subtle point is that the loop reads the policy once, into the locals `attempts` and `delay`, before it starts. Reading the properties fresh on each pass would let another thread change the bound halfway through a reconnect. That could produce a loop that ends early or late in ways that are hard to reason about. One snapshot per call keeps each reconnection run consistent. The comment above the loop currently states the literal numbers, so it has to change to name the properties and their defaults. I will also extend the class summary so readers know the retry policy can be adjusted. Nothing else in the file changes. `IsNeedUploadFWAndRestart`, the `#RESET` command, the LOGIN handling and the disconnect between passes all stay as they are.

For an example, take a device that never answers again after `#RESET`. Under the current lines the loop runs 21 passes, sleeps 2000 ms before each, disconnects after each, and returns false after at least 42 seconds of sleeping. Under the new lines with no properties set, the outcome is identical: 21 passes, 2 seconds each, false. If the caller sets `ReconnectAttempts = 5` and `ReconnectDelay = TimeSpan.FromSeconds(1)`, the same dead device costs 5 passes and at least 5 seconds of sleep before false. If instead the device pings back on the third pass on a plain link, the call returns true after three sleeps under either policy.

A test should pin down several things. A fresh `Restarter` reports 21 and two seconds. Setting `ReconnectAttempts` to 0 or to a negative number throws `ArgumentOutOfRangeException`, and so does setting `ReconnectDelay` to a negative span. A zero delay is accepted. With a fake connection whose `ping` always fails, `Connect` should be called exactly `ReconnectAttempts` times. With one that succeeds on the n-th try, it should be called exactly n times. It is also worth checking that changing `ReconnectAttempts` from inside the fake's `Connect` does not change the number of passes in the run already under way.

The worst case remains unbounded in one sense, because each `Connect` call may block for its own timeout, which this class does not control. The properties bound the number of attempts and the pauses between them, not the total wall-clock time. The doc comments will say only what the properties govern, so no one reads them as a hard deadline.

@@ -7,10 +7,52 @@
 
     /// <summary>
     /// Resets the device and reconnects when the memory layout calls for it.
+    /// How many reconnection attempts are made, and the pause before each, can be adjusted.
     /// </summary>
     internal class Restarter
     {
         public event eventHasOcurredHandler EventHasOcurred;
+
+        private int reconnectAttempts = 21;
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Gets or sets how many reconnection attempts are made after #RESET. Defaults to 21.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                return this.reconnectAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one reconnection attempt is required.");
+                }
+                this.reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before each reconnection attempt. Defaults to 2 seconds.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get
+            {
+                return this.reconnectDelay;
+            }
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnection delay must be between zero and int.MaxValue milliseconds.");
+                }
+                this.reconnectDelay = value;
+            }
+        }
 
         public void IfNeedRestartAndConnect(Connection currentConnection, bool isUploadFWAndRestart, int fileToSend)
         {
@@ -46,11 +88,15 @@
         {
             bool connected = false;
             currentConnection.Disconnect();
-            // Up to 21 attempts 2 seconds apart, disconnecting between them. A secure link also
+            // The retry policy is read once, so a change made while reconnecting does not affect this run.
+            int attempts = this.reconnectAttempts;
+            TimeSpan delay = this.reconnectDelay;
+            // Up to ReconnectAttempts attempts (21 by default), each after a ReconnectDelay pause
+            // (2 seconds by default), disconnecting between them. A secure link also
             // needs a LOGIN reply containing OK.
-            for (int i = 0; i <= 20; i++)
+            for (int i = 0; i < attempts; i++)
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(delay);
                 try
                 {
                     currentConnection.Connect();
